The text-processing stemming analyzer does not read the service's reply reliably. TokenizeText only finds the stemmed text when the reply is laid out exactly as `{"text": "` followed by `"}`. JSON escapes such as `\"` or `\n` are not turned back into real characters. A quote in the text can cut the result short, and repeated spaces produce empty tokens.

The reply should be read as the JSON it is. Any standard escape in the `text` member should be decoded, and the result should be split on any run of whitespace with no empty tokens. Empty stemmed text should give an empty array.

A reply without a readable `text` string should be reported through the analyzer's usual error path, not returned as junk tokens.

Today TokenizeText posts the language, the stemmer and the text, and on a successful transfer it does two things to the raw reply. First it runs the whole reply through SharedHelpFunctions.DecodeUnicodeSequences. Then it takes whatever StrMidCharTermE returns between the literal prefix `{"text": "` and the literal terminator `"}`, and hands that to Strings.Split with a single space as the separator. The stemmed text is treated as a slice of characters cut out of the reply, not as a JSON string.

That slice depends on exact formatting. If the reply has no space after the colon, or the `text` member is not the last member, the prefix or the terminator does not match. What StrMidCharTermE returns in that case probably is not the stemmed text at all.

Escapes are the deeper problem. The helper's name suggests it only turns `\uXXXX` sequences into characters; it probably does not handle `\"`, `\\`, `\n` or `\t`. Those would then reach the caller as a backslash followed by a letter. Worse, a stemmed word that ends in a quote is encoded as `\"`, and if a closing brace follows, the terminator `"}` matches right after the backslash. The text is cut short and a stray backslash is left in the last token.

Decoding `\u0022` over the whole reply before extraction has a similar risk: it can create a raw quote that the terminator search then treats as the end of the string.

The split is fragile too. Strings.Split with " " returns an empty token for every extra space. For a reply of `{"text": "run  jump"}` the present code gives "run", "", "jump". For an empty stemmed string, Strings.Split returns one empty string, so an empty input text yields a one-element array holding "", not zero tokens.

I am not going to patch the prefix and terminator strings, or add more replace calls for each escape. Every such tweak still slices raw characters, so an escaped quote would keep breaking it. The framework already offers the right tools for a proper reader: string indexing, int parsing and its own split.

So I will write a small reader for one string member of a JSON object. It searches for the quoted member name and skips JSON whitespace. It checks for a colon, skips whitespace again, expects an opening quote, and then decodes characters up to the unescaped closing quote. It handles every JSON escape, and `\uXXXX` is parsed with NumberStyles.AllowHexSpecifier and the invariant culture. I choose AllowHexSpecifier over HexNumber because HexNumber would also accept surrounding spaces inside the four digits.

Because this reader decodes `\u` itself, the DecodeUnicodeSequences call on the whole reply has to go. Otherwise an escape could be decoded twice, or a decoded quote could mislead the reader. Surrogate pairs need no special handling: each `\uXXXX` half is appended as its own char, and the two together form the correct UTF-16 pair.

Once the member is decoded, I split it with the framework's whitespace split: String.Split with an empty separator array and RemoveEmptyEntries. That breaks on spaces, tabs and line breaks, and never yields an empty token.

With the new code, `{"text": "run  jump"}` gives "run", "jump". `{"text":"run jump"}` gives the same even though the colon has no following space. A reply of `{"text": "say \"hi\""}` decodes to `say "hi"` and yields "say" and `"hi"`, with real quote characters and nothing cut off. An empty stemmed string now gives an empty array; callers that loop over tokens lose a meaningless empty word, and the subclass for English gets the same behaviour with no change there.

If the reply has no `text` member, the member is not a string, or its string is unterminated or holds a bad escape, the reader reports failure. TokenizeText then goes through ThrowInitError with the same "Could not TokenizeText." message the transfer-failure branch uses. No exception was caught in that case, so a null error is passed, matching how the constructor reports its own errors. Null is returned if ThrowInitError comes back, as in the other branch.

The failed-transfer branch itself stays as it is. The request fields, the endpoint and the stemmer handling do not change either, since the server depends on them.

Two comments become false and need updating. The class header says the stemmed text is split on spaces, and the comment inside TokenizeText describes decoding before extraction and the single-space split with its example. Both must describe the JSON reading and the whitespace split instead.

The member search has one limitation I accept. It looks for the first occurrence of the quoted name followed by a colon, so a value string containing that exact quoted pattern with an unescaped quote could in theory match first. Inside a valid JSON string the quotes would appear as `\"`, which breaks the pattern, so that cannot happen with well-formed replies.

Tests should pin down the points covered above:
- replies with and without spaces around the colon;
- a `text` member followed by another member;
- each escape, including `\"` before the closing brace and a surrogate pair;
- runs of spaces, tabs and newlines;
- an empty stemmed string giving zero tokens;
- a reply with no `text` member, or an unterminated string, going through ThrowInitError.

@@ -1,11 +1,14 @@
 /*
  * Exposes a remote HTTP stemming service as a morphological analyzer. The constructor stores a
  * lowercased language name and an optional stemmer name, and fills in the descriptive metadata.
- * TokenizeText posts the text with those two fields, then splits the returned stemmed text on
- * spaces. Lemmatization returns the word unchanged, part of speech is always UNKNOWN, and every
+ * TokenizeText posts the text with those two fields, then reads the "text" string member of the
+ * JSON reply, decoding its escapes, and splits that stemmed text on any run of whitespace.
+ * Lemmatization returns the word unchanged, part of speech is always UNKNOWN, and every
  * word counts as meaningful.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.VisualBasic;
 using DRABEVIK.QITADataTypes;
 
@@ -59,6 +62,37 @@
             return HelperClasses.HTTPPostHandler.CheckConnection();
         }
 
+        // Finds the named member of a JSON object and reads its string value. Whitespace around the
+        // colon and the position of the member among others do not matter. Returns false when the
+        // member is missing, is not a string, or its string is malformed.
+        private static bool TryReadJsonStringField(string sJson, string sFieldName, ref string outValue)
+        {
+            if (sJson == null) return false;
+            string sKey = "\"" + sFieldName + "\"";
+            int iSearch = 0;
+            while (true)
+            {
+                int iKey = sJson.IndexOf(sKey, iSearch, StringComparison.Ordinal);
+                if (iKey < 0) return false;
+                int i = SkipJsonWhitespace(sJson, iKey + sKey.Length);
+                if (i < sJson.Length && sJson[i] == ':')
+                {
+                    i = SkipJsonWhitespace(sJson, i + 1);
+                    if (i < sJson.Length && sJson[i] == '"')
+                        return TryReadJsonString(sJson, i + 1, ref outValue);
+                    return false;
+                }
+                iSearch = iKey + 1;
+            }
+        }
+
+        private static int SkipJsonWhitespace(string sJson, int i)
+        {
+            while (i < sJson.Length && (sJson[i] == ' ' || sJson[i] == '\t' || sJson[i] == '\r' || sJson[i] == '\n'))
+                i++;
+            return i;
+        }
+
         public override string[] TokenizeText(string sText)
         {
             Exception outError = null;
@@ -68,13 +102,19 @@
             poster.AddRequestField("stemmer", _Stemmer);
             poster.AddRequestField("text", sText);
             if (poster.TransferData(ref outData, ref outError)) {
-                  // Escape sequences in the response are decoded before extraction, so the split
-                  // tokens hold real characters.
-                  outData = SharedHelpFunctions.DecodeUnicodeSequences(outData);
-                  // Takes the part of the response after the {"text": " prefix and before the
-                  // closing "}, then splits on single spaces; a response of {"text": "run jump"}
-                  // gives ["run", "jump"].
-                  return Strings.Split(SharedHelpFunctions.StrMidCharTermE(outData, "{\"text\": \"", "\"}"), " ");
+                  // The "text" member of the JSON reply is read with all its escapes (\", \\, \n,
+                  // \uXXXX and the rest) decoded, so the tokens hold real characters.
+                  string sStemmed = null;
+                  if (TryReadJsonStringField(outData, "text", ref sStemmed)) {
+                        // Splits on any run of whitespace and drops empty entries; a response of
+                        // {"text": "run  jump"} gives ["run", "jump"], and empty text gives no tokens.
+                        return sStemmed.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                  }
+                  // A reply without a readable "text" string is reported with no exception attached;
+                  // null is returned if that call comes back.
+                  Exception parseError = null;
+                  ThrowInitError( "Could not TokenizeText.", ref parseError);
+                  return null;
             }
             else {
                   // A failed transfer passes the transfer's own exception to ThrowInitError; null
@@ -98,5 +138,50 @@
         {
             return true;
         }
+
+        // Decodes a JSON string whose opening quote lies just before iStart, up to the unescaped
+        // closing quote. Returns false for an unterminated string or an invalid escape.
+        private static bool TryReadJsonString(string sJson, int iStart, ref string outValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = iStart;
+            while (i < sJson.Length)
+            {
+                char c = sJson[i];
+                if (c == '"')
+                {
+                    outValue = sb.ToString();
+                    return true;
+                }
+                if (c != '\\')
+                {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+                if (i + 1 >= sJson.Length) return false;
+                switch (sJson[i + 1])
+                {
+                    case '"': sb.Append('"'); break;
+                    case '\\': sb.Append('\\'); break;
+                    case '/': sb.Append('/'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u':
+                        int iCode;
+                        if (i + 6 > sJson.Length) return false;
+                        if (!int.TryParse(sJson.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iCode)) return false;
+                        sb.Append((char)iCode);
+                        i += 6;
+                        continue;
+                    default: return false;
+                }
+                i += 2;
+            }
+            return false;
+        }
     }
 }
